A LumiStep dim period always ends at 6:00. Sites that need full light at another hour cannot get it, neither when dimming is written nor when a node's scenes are turned back into rows. Let callers choose the whole hour at which dimming ends, with 6:00 as the default. Hours outside 0 to 23 should be refused, and scene rows counted from a previous hour must not linger after the hour changes. Periods shorter than six hours must also start at a real clock hour; today they produce a start hour above 23.

The end of the dim period is a constant today. BuildDynadimScenes puts the full-level scene at DEFAULT_HOUR_AFTER_MIDPOINT, which is 6, and computes the start hour from the same constant. FillSceneRows uses it twice more, once to recognise the closing scene and once to work out the period. A site that wants full light at 7:00 has no way to say so, and the write and read directions have to move together if that is to change.

The write side has a second problem that matters as soon as the hour can vary. The start hour is 24 minus the difference between the period and 6, and only a result of exactly 24 is folded back to 0. A period of 4 gives 24 - (4 - 6), which is 26. That is not a clock hour; the intended start is 2:00. The read side already handles this properly, because it adds 24 and takes the remainder. With a later end hour, more periods start after midnight, so keeping the single special case would make the gap wider.

I want the end hour to be a property of the script object, DimEndHour, starting at the existing default. The alternative is another parameter on ReapplyDimming, but that value would also have to travel through ApplyDimming, which is abstract and which SceneScheduleFeature overrides with three parameters. That override calls BuildDynadimScenes with just the period and the level, and the same class calls FillSceneRows with its scene list and a status flag. If the base holds the hour, both calls pick it up and every signature stays as it is.

Detecting the hour from the scenes that come back is another option, and I decide against it. A full-level scene at 7:00 might be the end of a dim period, or it might be an ordinary step in a schedule somebody made by other means. Today such a scene gets its own row when it is not at 6:00, and guessing would change what existing callers receive. An explicit setting keeps the meaning clear, at the price that a caller must set the hour a node was written with before reading it. I put that condition in the header comment, since the rows themselves carry no end hour.

Take an end hour of 7, a period of 8 and a level of 40. The present lines know nothing of the 7 and build scenes at 22:00 with level 40 and at 6:00 with level 100. With DimEndHour set to 7, the start becomes (7 - 8 + 24) % 24, which is 23, and the closing scene sits at 7:00. The period is still eight hours long; it just sits an hour later on the clock.

Reading that schedule back shows why the read side needs the same hour. Under the present lines the scene at 23:00 gives a period of 7 instead of 8, and the full-level scene at 7:00 is not recognised, so it produces an extra row with a period of 23. With DimEndHour at 7, the first scene gives 8 and the second is skipped. The skip test still demands both the end hour and the full level, so a dimmed scene at the end hour keeps its row, as it does at 6:00 now.

The two conversions are the same subtraction. End hour minus clock hour gives the period, and end hour minus period gives the clock hour, both modulo 24. I therefore use one private helper, CountBackFromDimEnd, for both directions. With the default of 6, 22 becomes 8 and 8 becomes 22, while 0 becomes 6 and 6 becomes 0. One formula means the write and read sides cannot drift apart, which is exactly how the missing wrap for short periods comes about today.

For callers who never touch the property, I need to be sure about existing results. For a period of 6 the old special case gives 0, and so does the new formula. For periods from 7 to 24 the old expression already lies between 6 and 23, and the remainder leaves it alone. Only periods below 6 come out differently: 4 now gives 2 rather than 26. That is a visible change on the write path, and it is the one the task asks for.

Periods of 0 and 24 both put the start at the end hour itself, so the two scenes share an hour. For 24 that is already so with the present lines, while 0 yields 30 today. I do not add a check on the period here, because the request concerns the end hour and start hours that exist on a clock, and refusing a period would be a new failure for callers who pass 24 today.

The setter refuses values below 0 or above 23 with an ArgumentOutOfRangeException. Wrapping them silently would be easy, but 24 could mean midnight or a mistake, and the result goes into a lighting schedule, so I prefer to be told. The check comes before anything is stored, which means a refused value leaves both the hour and the rows untouched. Zero is valid: a period of 8 ending at midnight starts at 16:00.

Cached rows need care because their periods only make sense relative to the hour they were counted from. When the hour really changes, the setter clears the scenes table. Shifting the stored periods instead is tempting, but a full-level scene skipped at the old end hour leaves no row behind, so the table cannot be rebuilt from its own contents. Assigning the same hour again returns early and keeps the rows, since they are still correct.

There is also a question of timing, because RefreshSceneNode queues its read. If the hour changes between queuing and filling, the rows are counted from the hour in force when they are filled. I think that is the right choice: the table is emptied by the change, and whatever arrives afterwards agrees with the DimEndHour a caller sees at that moment. Capturing the hour at queue time would leave rows that disagree with the property. ReapplyDimming applies directly, so there a caller only has to set the hour first, and its comment should say so.

Tests should first pin the default: period 8 gives 22:00 and 6:00, and period 6 gives 0:00 and 6:00. Then period 4 should start at 2:00, and an end hour of 7 with period 8 should give 23:00 and 7:00 and read back as a single row of 8. For the setter, -1 and 24 should throw and leave the previous hour in place, 0 and 23 should be accepted, a real change should empty the scene rows, and assigning the current hour should keep them.

@@ -3,7 +3,9 @@
  * list of dim scenes. The internal entry points clear the matching table and then queue a read or
  * write action for one node, or apply dimming directly. Derived classes supply those node actions.
  * The protected helpers convert between Dynadimmer scenes, which use clock hours, and rows that
- * hold a dim period counted back from 6:00.
+ * hold a dim period counted back from DimEndHour, which is 6:00 unless a caller sets another hour.
+ * The rows do not carry that hour, so a node's periods read back correctly only while DimEndHour
+ * holds the hour the node was written with.
  */
 using CommLayerInterface;
 using FeatureDynadimmer;
@@ -18,6 +20,8 @@
     protected const int HOURS_IN_A_DAY = 24;
     protected const int DEFAULT_DIM_LEVEL = 100;
 
+    private int _dimEndHour = DEFAULT_HOUR_AFTER_MIDPOINT;
+
     protected LumiStepScript(CommLayer.ICommunicationManager commManager) : base(commManager)
     {
         var enabledTable = new System.Data.DataTable(FeatureSet.LumiStep.Enabled);
@@ -31,6 +35,34 @@
         scenesTable.Columns.Add(FeatureSet.LumiStep.DimLevel, typeof(int));
         scenesTable.Columns.Add(Common.Enables, typeof(bool));
         FeatureData.Add(FeatureSet.LumiStep.Scenes, scenesTable);
+    }
+
+    /// <summary>
+    /// Clock hour, from 0 to 23, at which the dim period ends and the light returns to full level.
+    /// Changing it clears the cached scene rows, because their periods are counted back from the
+    /// previous hour. Setting the hour it already has leaves the rows alone.
+    /// </summary>
+    internal int DimEndHour
+    {
+        get { return _dimEndHour; }
+        set
+        {
+            if (value < 0 || value >= HOURS_IN_A_DAY)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The dim end hour must be between 0 and 23.");
+            }
+
+            if (value == _dimEndHour)
+            {
+                return;
+            }
+
+            _dimEndHour = value;
+            FeatureData[FeatureSet.LumiStep.Scenes].Clear();
+        }
     }
 
     protected abstract void ApplyNodeState(NetworkNode node);
@@ -54,6 +86,10 @@
                     node);
     }
 
+    /// <summary>
+    /// The periods are counted back from the DimEndHour in force when the rows are filled, which
+    /// can be later than this call because the read is queued.
+    /// </summary>
     internal void RefreshSceneNode(NetworkNode node)
     {
         FeatureData[FeatureSet.LumiStep.Scenes].Clear();
@@ -74,6 +110,7 @@
 
     /// <summary>
     /// Unlike the other entry points, this calls ApplyDimming right away instead of queuing it.
+    /// The dim period ends at DimEndHour, so a caller that wants another hour sets it first.
     /// </summary>
     internal void ReapplyDimming(int dimPeriod, int dimLevel, NetworkNode node)
     {
@@ -105,16 +142,14 @@
                 isNightFade = false;
             }
 
-            // This is the fixed 6:00 full-level scene that BuildDynadimScenes always appends, so
-            // it produces no row.
-            if (scene.Hour == DEFAULT_HOUR_AFTER_MIDPOINT && scene.DimLevel == DEFAULT_DIM_LEVEL)
+            // This is the full-level scene that BuildDynadimScenes always appends at the end hour,
+            // so it produces no row. A full-level scene at any other hour still gets one.
+            if (scene.Hour == _dimEndHour && scene.DimLevel == DEFAULT_DIM_LEVEL)
             {
                 continue;
             }
 
-            // Adding 24 before the modulo keeps the result non-negative, for example a scene at
-            // hour 22 gives (6 - 22 + 24) % 24 = 8, and hour 0 gives 6.
-            var dimPeriod = (DEFAULT_HOUR_AFTER_MIDPOINT - scene.Hour + HOURS_IN_A_DAY) % HOURS_IN_A_DAY;
+            var dimPeriod = CountBackFromDimEnd(scene.Hour);
             FeatureData[FeatureSet.LumiStep.Scenes].Rows.Add(
                 dimPeriod,
                 scene.DimLevel,
@@ -124,18 +159,25 @@
 
     protected List<DynadimScriptScene> BuildDynadimScenes(int dimPeriod, int dimLevel)
     {
-        // This reverses the period formula, for example a dimPeriod of 8 gives 24 - 2 = 22, and a
-        // dimPeriod of 6 gives 24, which becomes 0.
-        var startHour = HOURS_IN_A_DAY - (dimPeriod - DEFAULT_HOUR_AFTER_MIDPOINT);
-        if (startHour == HOURS_IN_A_DAY)
-        {
-            startHour = 0;
-        }
+        // A period that is shorter than the end hour starts after midnight, for example a
+        // dimPeriod of 4 that ends at 6:00 starts at hour 2.
+        var startHour = CountBackFromDimEnd(dimPeriod);
 
         return new List<DynadimScriptScene>()
         {
             new DynadimScriptScene(0, dimLevel, startHour, 0),
-            new DynadimScriptScene(0, DEFAULT_DIM_LEVEL, DEFAULT_HOUR_AFTER_MIDPOINT, 0),
+            new DynadimScriptScene(0, DEFAULT_DIM_LEVEL, _dimEndHour, 0),
         };
     }
+
+    /// <summary>
+    /// Turns a clock hour into the dim period that starts there, or a dim period into its start
+    /// hour. The subtraction is its own inverse, so both directions share it.
+    /// </summary>
+    private int CountBackFromDimEnd(int hours)
+    {
+        // Adding 24 before the modulo keeps the result non-negative for values up to 24. With the
+        // end at 6:00, 22 gives (6 - 22 + 24) % 24 = 8, 8 gives 22, and 0 gives 6.
+        return (_dimEndHour - hours + HOURS_IN_A_DAY) % HOURS_IN_A_DAY;
+    }
 }
